The web service authentication manager decides from a token's issuer how the principal is built, and that decision is closed. Apart from one fixed issuer name, every token that states an issuer gets the general federated principal, so a host cannot support an issuer with different needs. Hosts should be able to supply their own way of building the principal for a named issuer, ahead of the built-in choice, and withdraw it later. Blank names, missing builders and duplicate names should be refused, as should a builder that yields no principal. Hosts that supply nothing must see no difference.

The present code turns a parsed token into a principal by looking at its issuer. The comment above the branches states the rule: no issuer gives the plain OpenID principal from the raw token, one fixed name gives a principal of its own, and any other issuer gives a federated principal keyed by clientId. That is three outcomes, all written into the body of Authenticate, and nothing a host does can add a fourth.

The gap shows as soon as a host accepts tokens from an issuer that fits none of these. The class has no setting, hook or member that influences the choice, and the branches test only for a missing issuer and for one literal. The only ways forward today are to change this method for each new issuer, or to override Authenticate and repeat all the header and token handling for the sake of one decision.

Take a token whose issuer is "partner-sts". Under the present lines t is not null and t.Issuer is not null, so the OpenID branch is skipped. The comparison with the fixed name is false, so the token ends up with the federated principal. With a factory registered for "partner-sts", the lookup succeeds right after the missing-issuer test, and that factory builds the principal. Without a registration the lookup fails and the token reaches the same comparison and outcome as before.

A token without an issuer is the second case worth following. The condition t == null || t.Issuer == null is true, so SPrincipal.GetOpenIdPrincipal(authHeader) runs today. It still runs first afterwards, because I put the lookup in the branch after it. That order is also a requirement of the dictionary: TryGetValue throws on a null key, and the earlier test guarantees the key is not null when the lookup is reached.

I considered making the choice a protected virtual method. It would work, but each host would need a subclass, and two independent additions could not be combined without one knowing about the other. Registration by issuer name matches how the code already thinks, since the issuer is the only thing it branches on. It also leaves the rest of the request handling in one place, which matters because tracing and rethrowing belong there.

I also considered moving the built-in choices into the same table, so that everything is a lookup. I prefer not to. The missing-issuer case has no key to look up, so a branch would remain anyway, and the built-in cases would become entries that a host could remove by accident. Leaving the existing branches as they stand makes it easy to see that a host with no registrations gets the same result.

A registered issuer comes before the fixed name. If it came after, registering that name would be accepted and then silently ignored, which is the worst outcome for whoever writes the host. With the registration first, the rule is short: what the host names wins, and the built-in choice covers the rest. Withdrawing the registration brings the built-in choice back, because those branches never went away.

Names are compared with StringComparer.Ordinal. The built-in test uses string Equals, which is also ordinal and case-sensitive, so both paths agree on what counts as the same issuer. A token from "Partner-STS" therefore does not match a registration for "partner-sts" and falls through to the built-in choice. A looser comparison would be surprising here, since an issuer is an exact identifier.

The factory receives the user name, the parsed token and the token text. The name is what GetOid puts into its out parameter, and it may be empty, so the documentation of the delegate says so. I do not pass clientId: it is derived from the token, and a factory for a special issuer probably wants to choose its own claim. Because ReadToken only parses, as the existing comment says, the delegate's remarks state plainly that accepting or rejecting the token is the factory's task.

A factory can misbehave by returning null. Passing that on would fail later in some unrelated spot, so the helper throws an InvalidOperationException naming the issuer at the point where the cause is known. A factory that wants to refuse a token throws SSecurityAccessException. Both are raised inside the existing handling, and the description at the top of the file says every failure is traced and rethrown, so neither needs new handling.

Registration itself should be strict. A blank issuer name is refused with an ArgumentException, and a missing factory with an ArgumentNullException. A second registration for the same name is refused too, instead of replacing the first, because two parts of a host claiming one issuer is almost certainly a mistake. A host that really wants to swap factories withdraws the old one first, and the boolean result tells it whether there was anything to withdraw.

The manager is one instance serving many requests, so lookups can run while a host registers or withdraws an issuer. A ConcurrentDictionary handles that without a lock in the request path, and it needs only one more using directive. The table belongs to the instance and is not static, so two hosts in one process do not affect each other. A request that has already fetched its factory finishes with it even if the registration is withdrawn meanwhile, which I find acceptable.

The two services that use this class, the configuration data store and its test adapter, both assign new WebServiceAuthenticationManager() directly to the hosting property. I add no constructor, so the parameterless one remains and those assignments compile unchanged. Their tables stay empty, so every lookup misses. A host that wants registrations keeps the instance in a variable, registers, and then assigns it. It still has to be checked how GetOid treats a token lacking the claims it expects, because it runs before any factory does.

Tests should pin down the order of the choice: a registered issuer reaches its factory with the expected name, token and text, an unregistered one gets the federated principal, and a token without an issuer still gets the OpenID principal. They should also cover a name that differs only in case, a registration for the fixed name followed by its withdrawal, the refused registrations, and a factory returning null. The comments describing the choice and the use of the name change along with the behaviour, as they would otherwise be incomplete.

@@ -1,11 +1,13 @@
 /*
  * Authenticates each WCF web request from its Authorization header. It strips an optional "Bearer
  * " prefix and requires a token that parses as a JSON Web Token. It chooses an SPrincipal factory
- * by the token's issuer and stores the result in the message property "Principal" before handing
+ * by the token's issuer; the host can register a factory of its own for an issuer. The result is
+ * stored in the message property "Principal" before handing
  * over to the base manager. Help page requests without a header get an anonymous principal
  * instead. Every failure is traced and rethrown, so the request does not proceed.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.IdentityModel.Policy;
 using System.IdentityModel.Tokens.Jwt;
@@ -19,13 +21,70 @@
 namespace RenviLix.Security.WCF
 {
     /// <summary>
-    /// An authentication manager that authenticates every request with an Bearer JSON WebToken
+    /// An authentication manager that authenticates every request with an Bearer JSON WebToken.
+    /// The issuer of the token decides how the principal is built. A host can add its own way for
+    /// an issuer with <see cref="RegisterIssuer"/>.
     /// </summary>
     public class WebServiceAuthenticationManager : ServiceAuthenticationManager
     {
         private static readonly STraceInfo ClassTrace =
             new STraceInfo(TraceModules.WebServiceTrace, typeof(WebServiceAuthenticationManager));
 
+        // Issuer names are compared case-sensitively, like the built-in issuer in Authenticate.
+        // Concurrent, because a host may register an issuer while requests are being served.
+        private readonly ConcurrentDictionary<string, IssuerPrincipalFactory> _issuerFactories =
+            new ConcurrentDictionary<string, IssuerPrincipalFactory>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Builds the principal for a token of a registered issuer.
+        /// </summary>
+        /// <param name="userName">The user name found in the token, can be null or empty.</param>
+        /// <param name="token">The parsed token.</param>
+        /// <param name="rawToken">The token text as received, without the "Bearer " prefix.</param>
+        /// <returns>The principal for the request, must not be null.</returns>
+        /// <remarks>
+        /// The token has only been parsed when the factory is called. The factory has to validate it
+        /// and throws an <see cref="SSecurityAccessException"/> to reject it.
+        /// </remarks>
+        public delegate SPrincipal IssuerPrincipalFactory(string userName, JwtSecurityToken token, string rawToken);
+
+        /// <summary>
+        /// Registers the factory that builds the principals for all tokens of an issuer.
+        /// </summary>
+        /// <param name="issuer">The exact issuer name as stated in the token.</param>
+        /// <param name="factory">The factory to use instead of the built-in choice.</param>
+        /// <exception cref="ArgumentException">The issuer is blank or already registered.</exception>
+        /// <exception cref="ArgumentNullException">The factory is null.</exception>
+        public void RegisterIssuer(string issuer, IssuerPrincipalFactory factory)
+        {
+            if (string.IsNullOrWhiteSpace(issuer))
+            {
+                throw new ArgumentException("An issuer name is required", nameof(issuer));
+            }
+
+            if (factory == null)
+            {
+                throw new ArgumentNullException(nameof(factory));
+            }
+
+            // A second registration is refused, so that two factories never compete silently.
+            if (!_issuerFactories.TryAdd(issuer, factory))
+            {
+                throw new ArgumentException("Issuer is already registered: " + issuer, nameof(issuer));
+            }
+        }
+
+        /// <summary>
+        /// Removes the factory of an issuer, its tokens get the built-in choice again.
+        /// </summary>
+        /// <param name="issuer">The issuer name used for the registration.</param>
+        /// <returns>True if the issuer was registered, otherwise false.</returns>
+        public bool UnregisterIssuer(string issuer)
+        {
+            IssuerPrincipalFactory removed;
+            return _issuerFactories.TryRemove(issuer, out removed);
+        }
+
         /// <summary>
         /// Authenticates the Authorization header with a Bearer JSON WebToken
         /// </summary>
@@ -33,6 +92,9 @@
         /// <param name="listenUri">The current URI at which to listen.</param>
         /// <param name="message">The WCF Message where the authorization header is stored.</param>
         /// <returns>An updated authorization policy.</returns>
+        /// <remarks>
+        /// A factory registered for the token's issuer takes precedence over the built-in choice.
+        /// </remarks>
         public override ReadOnlyCollection<IAuthorizationPolicy> Authenticate(ReadOnlyCollection<IAuthorizationPolicy> authPolicy, Uri listenUri, ref Message message)
         {
             ClassTrace.TraceInfo("Authenticate", "Headers count: {0}", message.Headers.Count);
@@ -81,15 +143,23 @@
 
                 // ReadToken only parses the token; it does not check its signature or lifetime.
                 var t = jwt.ReadToken(authHeader) as JwtSecurityToken;
-                // Sets name, which the warning trace below uses when a security exception occurs.
+                // Sets name, which a registered factory receives and which the warning trace below
+                // uses when a security exception occurs.
                 var clientId = OpenIdValidation.GetOid(t, out name);
                 SPrincipal principal;
-                // Factory choice by issuer: no issuer gives the plain OpenID principal from the
+                IssuerPrincipalFactory registeredFactory;
+                // Factory choice by issuer: a registered issuer uses the factory of the host.
+                // The built-in choice is: no issuer gives the plain OpenID principal from the
                 // raw token, "PowerCloud.STS" the Power Cloud principal, and any other issuer a
                 // federated principal keyed by clientId.
                 if (t == null || t.Issuer == null)
                 {
                     principal = SPrincipal.GetOpenIdPrincipal(authHeader);
+                }
+                else if (_issuerFactories.TryGetValue(t.Issuer, out registeredFactory))
+                {
+                    // Tested before the built-in issuer, so that a host can replace that one too.
+                    principal = CreateRegisteredPrincipal(registeredFactory, name, t, authHeader);
                 }
                 else if (t.Issuer.Equals("PowerCloud.STS"))
                 {
@@ -130,5 +200,19 @@
             // Reached only after a principal has been stored for the message.
             return base.Authenticate(authPolicy, listenUri, ref message);
         }
+
+        /// <summary>
+        /// Calls a registered factory and makes sure that it delivers a principal.
+        /// </summary>
+        private static SPrincipal CreateRegisteredPrincipal(IssuerPrincipalFactory factory, string userName, JwtSecurityToken token, string rawToken)
+        {
+            var principal = factory(userName, token, rawToken);
+            if (principal == null)
+            {
+                throw new InvalidOperationException("No principal created for issuer " + token.Issuer);
+            }
+
+            return principal;
+        }
     }
 }
